Refreshing the centerline define-edit can lose things. If a second refresh is requested before the first has finished, the define-edit ends up null for good. A define-edit assigned in that short gap is overwritten by the old one, and a ventricle result that changes in the gap is never drawn.

A refresh should be lossless: overlapping requests count as one, the latest assigned define-edit wins, including null, and a result that changes meanwhile is drawn once the define-edit is back. Clearing the event handlers mid-refresh should bring the define-edit back at once, without drawing. Outside a refresh, behaviour stays as it is.

RefreshDefineEdit makes the view rebind by taking the define-edit away and putting it back later. It copies the current object into a local, sets the property to null, and queues a callback at Render priority that assigns the local again. Between those two moments the class looks exactly as if no define-edit had ever been attached. Nothing records that a refresh is under way, and every problem here follows from that.

The clearest case is two refreshes in a row. Say the property holds E. The first call copies E, sets null and queues "assign E". The second call, made before the dispatcher gets to the queue, copies null, sets null again and queues "assign null". The callbacks run in order, so the property becomes E and then null. The view ends up without a define-edit, and nothing in this method brings it back.

The second case is an assignment in the gap. The property holds E, a refresh starts, and someone assigns F. The setter stores F and raises the change, and then the queued callback assigns E over it. The same happens when the refresh starts with nothing attached: the local is null, F arrives, and the callback wipes F out. In both variants the older value beats the newer one, which no caller can want.

The third case concerns the contour. The handler for VentricleAnalysisResult draws only when there is a result and the define-edit has a non-empty ContourDrawingHelper; otherwise the change is ignored. That rule is reasonable when no define-edit is attached. During a refresh, however, the define-edit is null only because this class set it so. A result that changes then is dropped, and the restored define-edit keeps showing the previous contour until the result changes again.

I could patch the first case alone by returning early when the property is already null. That stops the double refresh from losing E, but it leaves the overwritten assignment and the dropped contour, and it confuses "nothing attached" with "taken away for a moment". What the class lacks is knowledge of the refresh itself, so I prefer to hold that state explicitly and let all three cases read it.

BeginInvoke already returns a DispatcherOperation, which fits this well. Keeping it in a field tells me whether a refresh is running, and it also lets me cancel the queued restore when something else ends the refresh first. A plain boolean would leave a stale callback in the queue, and that callback could end a later refresh early. Beside the operation I keep the define-edit to restore and the session whose contour is waiting.

All ways of ending a refresh go through one method, SetDefineEdit. The queued callback calls it with the saved define-edit and the public setter calls it with whatever the caller assigns. It aborts the operation, clears the three fields, stores the value, raises the change and only then handles a waiting contour. When the callback itself is running, Abort does nothing to an operation already executing, so no special path is needed. When no refresh runs, the setter still comes down to storing the value and raising the change.

With that in place the first example gives one cycle. The first call saves E, queues the restore and sets null. The second sees a refresh running and returns. The callback puts E back, and the property ends as E. In the second example, assigning F aborts the restore and F stays. The view has seen null and then F, so it has rebound anyway and a further restore would serve no purpose. Assigning null in the gap also ends the refresh and leaves null, because that is what the caller asked for.

For the contour I move the drawing condition unchanged into RedrawContour and put one question before it: is a refresh running? If so, the session is remembered and the method returns. At the end of the refresh the same method runs again and applies the same condition to the restored define-edit. A result that changes during a refresh is thus treated as though it had changed just after it. Results that arrive with no define-edit attached and no refresh running are still ignored, since widening that would alter when subclasses are asked to draw.

I remember the session and not the result, because DrawCountour takes the session. This has two useful effects. If the result changes twice during one refresh, DrawCountour runs once and the session carries the later result. If the result is set and then cleared, the null check at the end finds nothing and no contour is drawn.

Order matters inside SetDefineEdit. The fields are cleared before RaisePropertyChanged, because a listener, or a subclass inside DrawCountour, may well call RefreshDefineEdit itself. That call then starts a fresh cycle and is not mistaken for part of the old one. If a listener does so while a contour is waiting, RedrawContour sees the new refresh and keeps the session for its end. There is no endless loop from the waiting contour, since each draw consumes it. In RefreshDefineEdit I queue the restore before raising the null change, so that listeners reacting to null already find the refresh recorded.

Teardown needs a decision too. Today the queued callback still restores the define-edit after ClearAllEventHandlers has run. XvaBaseViewModel detaches the viewport only if CenterlineViewportDefineEdit is not null, so a close in the middle of a refresh can skip that. I therefore finish the refresh straight away in ClearAllEventHandlers and forget any waiting contour, as drawing into a view being closed makes no sense. This helps the detach only if it comes after the clearing; that order still has to be checked in XvaBaseViewModel.

Two limits remain as they are. The restore is still queued on the calling thread's dispatcher, so a refresh from a thread that never pumps its queue will not complete by itself, although an assignment now ends it. I also assume that the view's binding does not write null back through the setter when it receives the null change, because that would now count as an assignment. A one-way binding is what I would expect, but it is worth a look.

A test with a small subclass that counts DrawCountour calls can pin this down. It should call RefreshDefineEdit twice, pump the dispatcher and expect the original define-edit; assign another one, and then null, during a refresh and expect each to survive; and change the result twice during a refresh and expect a single draw after the restore. It should also check that clearing the handlers during a refresh returns the define-edit at once with no draw, and that a result arriving with nothing attached and no refresh running is still ignored.

@@ -4,7 +4,9 @@
  * ventricle result redraws the contour through the subclass's DrawCountour, but only when a
  * define-edit with a non-empty drawing helper is attached. A new frontal image set id adds that
  * image set once. A one-shot handler then hides the controls of the viewport this creates.
- * RefreshDefineEdit forces the view to rebind the define-edit by briefly setting it to null.
+ * RefreshDefineEdit forces the view to rebind the define-edit by briefly setting it to null. Until
+ * the define-edit is back, further refreshes join the running one, a define-edit assigned meanwhile
+ * wins over the old one, and a changed ventricle result waits and is drawn when the refresh ends.
  */
 using ZalnoVex.AnalysisApplication.Application;
 using Point = System.Drawing.Point;
@@ -25,6 +27,12 @@
         private PropertyObserver<IXvaSession> m_Observer;
         private PropertyObserver<ImageSetData> m_ImageSetObserver;
         private ViewingViewModel m_CenterlineViewingViewModel;
+        // The queued restore of a running define-edit refresh, or null when no refresh is running.
+        private DispatcherOperation m_DefineEditRefresh;
+        // The define-edit that the running refresh has taken away and will put back.
+        private VentricleAnalysisDefineEdit m_DefineEditToRestore;
+        // The session whose result changed during the running refresh, or null when none did.
+        private IXvaSession m_SessionWaitingForContour;
 
         protected abstract void DrawCountour(IXvaSession xvaSession);
 
@@ -45,14 +53,8 @@
                 s => s.VentricleAnalysisResult,
                 s =>
                 {
-                    // The contour is drawn only when a result exists and the define-edit has a
-                    // drawing helper with content. Otherwise the change is ignored.
-                    if (null != s.VentricleAnalysisResult && null != this.CenterlineViewportDefineEdit
-                        && null != this.CenterlineViewportDefineEdit.ContourDrawingHelper
-                        && !this.CenterlineViewportDefineEdit.ContourDrawingHelper.IsEmpty)
-                    {
-                        DrawCountour(s);
-                    }
+                    // Draws at once, or at the end of a running define-edit refresh.
+                    this.RedrawContour(s);
                 });
             // Only the frontal image data is observed; lateral image sets are never added to this
             // viewing view model.
@@ -93,6 +95,67 @@
         }
         #endregion
 
+        #region Define Edit Refresh
+
+        /// <summary>
+        /// True from the moment RefreshDefineEdit takes the define-edit away until the refresh ends.
+        /// </summary>
+        private bool IsDefineEditRefreshing
+        {
+            get
+            {
+                return this.m_DefineEditRefresh != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given define-edit in place. This ends a running refresh, and a contour that
+        /// waited for the end of that refresh is drawn afterwards.
+        /// </summary>
+        private void SetDefineEdit(VentricleAnalysisDefineEdit defineEdit)
+        {
+            var waitingSession = this.m_SessionWaitingForContour;
+            if (this.IsDefineEditRefreshing)
+            {
+                // Has no effect when the queued restore itself is what runs here.
+                this.m_DefineEditRefresh.Abort();
+            }
+
+            // Reset before anyone is notified, so that a refresh requested by a listener or by
+            // DrawCountour starts a new cycle.
+            this.m_DefineEditRefresh = null;
+            this.m_DefineEditToRestore = null;
+            this.m_SessionWaitingForContour = null;
+
+            this.m_CenterlineViewportDefineEdit = defineEdit;
+            this.RaisePropertyChanged("CenterlineViewportDefineEdit");
+
+            if (waitingSession != null)
+            {
+                this.RedrawContour(waitingSession);
+            }
+        }
+
+        private void RedrawContour(IXvaSession session)
+        {
+            if (this.IsDefineEditRefreshing)
+            {
+                // The define-edit is only away for a moment, so the contour waits for it.
+                this.m_SessionWaitingForContour = session;
+                return;
+            }
+
+            // The contour is drawn only when a result exists and the define-edit has a
+            // drawing helper with content. Otherwise the change is ignored.
+            if (null != session.VentricleAnalysisResult && null != this.CenterlineViewportDefineEdit
+                && null != this.CenterlineViewportDefineEdit.ContourDrawingHelper
+                && !this.CenterlineViewportDefineEdit.ContourDrawingHelper.IsEmpty)
+            {
+                DrawCountour(session);
+            }
+        }
+        #endregion
+
         public VentricleAnalysisDefineEdit CenterlineViewportDefineEdit
         {
             get
@@ -102,8 +165,8 @@
 
             set
             {
-                this.m_CenterlineViewportDefineEdit = value;
-                this.RaisePropertyChanged("CenterlineViewportDefineEdit");
+                // An assignment during a refresh ends it, so the old define-edit is not restored.
+                this.SetDefineEdit(value);
             }
         }
 
@@ -121,20 +184,30 @@
         }
 
         /// <summary>
-        /// This method handles the redrawing of drawing elements
+        /// This method handles the redrawing of drawing elements. A call made while a refresh is
+        /// still running joins that refresh.
         /// </summary>
         public void RefreshDefineEdit()
         {
-            // The define-edit is held locally, because the property is about to be set to null.
-            var tempCenterlineViewportDefineEdit = this.m_CenterlineViewportDefineEdit;
-            CenterlineViewportDefineEdit = null;
+            if (this.IsDefineEditRefreshing)
+            {
+                // The property is null already and its restore is queued.
+                return;
+            }
+
+            // The define-edit is kept aside, because the property is about to be set to null.
+            this.m_DefineEditToRestore = this.m_CenterlineViewportDefineEdit;
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so the restore is queued
             // on that thread at Render priority. Bindings see a change to null and then back to
             // the same object, which makes them redraw the drawing elements.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, (System.Action)(() =>
-            {
-                CenterlineViewportDefineEdit = tempCenterlineViewportDefineEdit;
+            this.m_DefineEditRefresh = System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, (System.Action)(() =>
+            {
+                this.SetDefineEdit(this.m_DefineEditToRestore);
             }));
+
+            // Not done through the property, whose setter would end the refresh just started.
+            this.m_CenterlineViewportDefineEdit = null;
+            this.RaisePropertyChanged("CenterlineViewportDefineEdit");
         }
 
         public abstract void CenterlineViewportDefineEditOnViewportAttached(object sender, ViewportAttachedEventArgs viewportAttachedEventArgs);
@@ -145,6 +218,13 @@
         public override void ClearAllEventHandlers()
         {
             base.ClearAllEventHandlers();
+            if (this.IsDefineEditRefreshing)
+            {
+                // Restores the define-edit now and not later from the queue, so that it can still
+                // be detached. A contour that waits for the refresh is no longer needed.
+                this.m_SessionWaitingForContour = null;
+                this.SetDefineEdit(this.m_DefineEditToRestore);
+            }
             // Also clears the handlers of the owned viewing view model, and not only the handlers
             // of this instance.
             CenterlineViewingViewModel.ClearAllEventHandlers();
